The two security page addresses that take a security context ID, RoleList and ActionList, are plain format strings. Callers fill them with String.Format, and nothing checks the ID. An ID of 0 or a negative number still gives a normal-looking address, so the mistake only shows up later, on the list page, far from its cause.

I want these two addresses built through the module itself. A clear error should be raised at the point where an invalid ID is used, naming the page and the value.

The existing constants and every current String.Format call must keep working exactly as they do now.

Today URLS.RoleList and URLS.ActionList are const strings with a single {0} placeholder, and the comment on RoleList explains that String.Format fills it with a security context ID. The controller does exactly that: it formats RoleList with role.SecurityContextID and ActionList with action.SecurityContextID, then redirects. String.Format accepts any value for the placeholder, so nothing stands between a bad ID and the redirect. An ID of 7 gives "RoleList.aspx?securitycontextid=7", which is right. An ID of 0 gives "RoleList.aspx?securitycontextid=0" and an ID of -1 gives "ActionList.aspx?securitycontextid=-1". Both look like ordinary addresses, and the error, if any, surfaces on the next request with no trace of where the ID came from.

Security context IDs are probably positive identity values, so 0 usually means an entity that was never loaded or saved, and a negative number means something went wrong earlier. That is the weakness I want to address. The failure should happen where the address is built, and its message should say which page was being built and which value was rejected.

I do not want to change the constants. The controller's String.Format calls and plain redirects depend on their exact text. Turning them into properties or changing the placeholder would also break anything compiled against them as consts. Instead, the URLS class gains two static methods, BuildRoleList and BuildActionList. Each takes the ID as an int and returns the same string String.Format would produce for a valid ID. Both delegate to one private helper, FormatWithSecurityContext, which takes the template, a readable page name and the ID. If the ID is zero or less, it throws ArgumentOutOfRangeException. Otherwise it returns String.Format(template, securityContextId).

I considered putting the check in the controller next to each Redirect. I chose not to. The check belongs with the address, and the views probably build the same links too, so they would each need their own copy. A central helper keeps one rule and one message. I also considered ArgumentException. ArgumentOutOfRangeException fits better because the value has the right type but lies outside the allowed range, and its constructor that takes paramName, actualValue and message records the offending value for whoever catches it. The framework appends the actual value to the message text. I keep my own message focused on the page and the rule and do not repeat the parameter name in prose.

For a valid ID the behaviour is identical: BuildRoleList(7) returns "RoleList.aspx?securitycontextid=7", the same as today's format call. For BuildRoleList(0) the exception carries ParamName "securityContextId" and ActualValue 0. Its message begins "Cannot build the RoleList.aspx address: security context ID 0 is not valid. A security context ID must be a positive number." BuildActionList(-1) produces the same shape of message naming ActionList.aspx and -1. Very large positive values such as int.MaxValue pass through untouched, since the helper only guards the lower bound, which is the only case the type allows that cannot name a context.

The new code uses String.Format and ArgumentOutOfRangeException. The file has no using directives today, so `using System;` goes in above the namespace. Two comments become false or incomplete. The summary on the Constants constructor says every member is a const inside a nested static class, which will no longer hold once URLS has methods. I reword it to say the members are consts or static methods and that there is still no instance state. The RoleList comment should also point readers to the builder and explain why, and ActionList gets a short comment saying it shares the placeholder and has its own builder. The file header already describes the URLS entries as relative. I add a sentence saying the class also builds the ID-bearing addresses and rejects IDs that cannot name a context.

InstitutionList, SecurityContextList and UserSearch have no placeholder, so they need no builder and stay as they are. The Permissions and SiteMapKeys groups are unrelated to formatting and are untouched. Switching the controller over to the new methods is a sensible follow-up, but it belongs in the controller, not here. Until then its String.Format calls compile and behave exactly as before.

A test should pin down several things. For a range of positive IDs, BuildRoleList and BuildActionList must return strings equal to String.Format over the corresponding constant, so the two paths never drift. For 0 and for a negative value, each method must throw ArgumentOutOfRangeException with ParamName "securityContextId", ActualValue equal to the input, and a message containing the page name. A test could also check that the constants themselves still contain "{0}", since the builders and the existing callers both rely on that placeholder.

@@ -3,7 +3,11 @@
  * controller share, as compile-time constants. The URLS entries are relative, so a redirect
  * resolves them against the folder of the current request. The SiteMapKeys entries, by contrast,
  * are application-relative paths.
+ * The URLS class also builds the addresses that need a security context ID, and rejects an ID that
+ * cannot name a security context with a message that says which page was being built.
  */
+using System;
+
 namespace DRATERA.Admin.Security.Module
 {
     /// <summary>
@@ -15,8 +19,8 @@
     public class Constants
     {
         /// <summary>
-        /// Every member is a const inside a nested static class, so an instance of Constants holds
-        /// no state.
+        /// Every member is a const or a static method inside a nested static class, so an instance
+        /// of Constants holds no state.
         /// </summary>
         public Constants()
         { 
@@ -26,9 +30,14 @@
         { 
             /// <summary>
             /// The {0} is filled by String.Format with a security context ID. For example, ID 7
-            /// gives "RoleList.aspx?securitycontextid=7".
+            /// gives "RoleList.aspx?securitycontextid=7". String.Format accepts any ID, including
+            /// 0 or a negative one, so prefer BuildRoleList, which rejects such an ID with a
+            /// message naming the page.
             /// </summary>
             public const string RoleList = "RoleList.aspx?securitycontextid={0}";
+            /// <summary>
+            /// Same placeholder as RoleList; BuildActionList fills it and checks the ID.
+            /// </summary>
             public const string ActionList = "ActionList.aspx?securitycontextid={0}";
             /// <summary>
             /// Has no placeholder, so callers redirect to it without formatting.
@@ -36,6 +45,40 @@
             public const string InstitutionList = "InstitutionList.aspx";
             public const string SecurityContextList = "SecurityContextList.aspx";
             public const string UserSearch = "UserSearch.aspx";
+
+            /// <summary>
+            /// Builds the RoleList address for a security context. Throws
+            /// ArgumentOutOfRangeException when the ID is zero or negative.
+            /// </summary>
+            public static string BuildRoleList(int securityContextId)
+            {
+                return FormatWithSecurityContext(RoleList, "RoleList.aspx", securityContextId);
+            }
+
+            /// <summary>
+            /// Builds the ActionList address for a security context. Throws
+            /// ArgumentOutOfRangeException when the ID is zero or negative.
+            /// </summary>
+            public static string BuildActionList(int securityContextId)
+            {
+                return FormatWithSecurityContext(ActionList, "ActionList.aspx", securityContextId);
+            }
+
+            private static string FormatWithSecurityContext(string template, string page, int securityContextId)
+            {
+                if (securityContextId <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "securityContextId",
+                        securityContextId,
+                        String.Format(
+                            "Cannot build the {0} address: security context ID {1} is not valid. " +
+                            "A security context ID must be a positive number.",
+                            page, securityContextId));
+                }
+
+                return String.Format(template, securityContextId);
+            }
         }
 
         public static class Permissions
